The runtime step gives every package the same share of its progress range, whatever the package's size. If one package is much larger than the others, the bar crawls through that one and jumps through the small ones, so the percentage says little about how much is left.

It should be possible to divide the runtime range by relative package size, so that a large package takes up a correspondingly large part of the bar. If a size is unknown, no package may end up with an empty share; an even split is fine then. Callers that only pass a package count must get the same ranges as today.

LaufzeitPaket takes an index and a count, and hands both to Teil on the range 0 to 99. Teil divides the width by the count and returns the slice at the clamped index. Size never enters into it: the only thing known about the packages is how many there are. That is right when they are alike and misleading when they are not, because the user sees the bar move at very different speeds within one step.

Three packages with relative sizes 10, 80 and 10 show it. Today the middle one gets index 1 of 3, a width of 33 and the range 33 to 66, so four fifths of the work is squeezed into one third of the bar. With the sizes as weights, the slice starts at 10/100 of the width and ends at 90/100, which gives 9.9 to 89.1 up to floating-point rounding. The two small packages then take 0 to 9.9 and 89.1 to 99.

I want this as a second form of Teil, with a matching LaufzeitPaket on top. Changing the existing method is not an option: a test expects LaufzeitPaket(0, 1) to equal exactly the range 0 to 99, and callers that know only a count have no weights to offer. Putting the arithmetic straight into LaufzeitPaket would work, but splitting a range is already Teilphase's job, and the clamping rule for the index belongs next to the one it mirrors. An int and a list of doubles cannot be confused in overload resolution, so calls with a count keep binding to the present method. I take doubles rather than whole byte counts because only the ratio matters, and a caller may want to weigh something other than bytes.

Unknown sizes need a decision. The download code in the main window already allows for a total that is not above zero and then passes -1 as the percentage, so a missing size is a realistic input here too. If a zero simply counted as a weight, the sizes 10, 0 and 10 would give the middle package the range 49.5 to 49.5, and the bar would stand still for that whole package. A negative weight would even make a slice run backwards. So any weight that is not finite and positive sends the whole split back to equal slices, and the middle package gets 33 to 66 as it does today. Guessing an average for the one unknown value would be cleverer, but harder to explain and no more honest.

Lists with no entry or one entry return the range itself before anything is summed. For an empty list this is necessary, since clamping an index between 0 and -1 throws. For a single package the weight is irrelevant, because it owns the full range whatever its size is.

Rounding matters at the borders. Neighbouring slices should meet, and the last one should end at 99 rather than slightly beside it. I add up the weights before the index in the same order as the total, so the end of one slice and the start of the next come from the same partial sum, and for the last index the fraction is exactly 1. Ausschnitt already takes fractions of the width and documents that 0 to 1 returns the same range, so it fits without new scaling code. The comment at the top of the file speaks only of slices, so it should say that they can be weighted.

A test should pin the 10, 80, 10 case with a small tolerance, that adjacent slices share their border, and that the last one ends at 99. It should also cover the fallback for a zero, a negative and a NaN weight, the empty and single-entry lists, and an index outside the list, which lands on the first or last slice. The runtime step only benefits once its caller passes sizes instead of a count; where those sizes come from still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Maps progress within one part of a step onto a range of that step's own percentage. Teilphase
- * scales a 0–100 value or an elapsed time into its range and splits itself into slices.
+ * scales a 0–100 value or an elapsed time into its range and splits itself into slices,
+ * either equal or in proportion to given weights.
  * SchrittPhasen holds the fixed ranges for the runtime, SQL and app steps, each ending at 99, in
  * line with the 0.99 cap in Anteil.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BribeRio.Installer.Services;
 
@@ -36,6 +38,40 @@
     }
 
     /// <summary>
+    /// Slices in proportion to the weights; for example, the weights 10, 80, 10 split 0–99 into
+    /// 0–9.9, 9.9–89.1 and 89.1–99. Out-of-range indexes are clamped as for equal slices.
+    /// </summary>
+    public Teilphase Teil(int index, IReadOnlyList<double> gewichte)
+    {
+        if (gewichte.Count <= 1)
+        {
+            return this;
+        }
+
+        double summe = 0;
+        foreach (double gewicht in gewichte)
+        {
+            // An unknown size would leave an empty slice, so the split is equal in that case.
+            if (!double.IsFinite(gewicht) || gewicht <= 0)
+            {
+                return Teil(index, gewichte.Count);
+            }
+
+            summe += gewicht;
+        }
+
+        // Added up in the same order as summe, so neighbours meet and the last slice ends at Bis.
+        int i = Math.Clamp(index, 0, gewichte.Count - 1);
+        double davor = 0;
+        for (int k = 0; k < i; k++)
+        {
+            davor += gewichte[k];
+        }
+
+        return Ausschnitt(davor / summe, (davor + gewichte[i]) / summe);
+    }
+
+    /// <summary>
     /// von and bis are fractions of the width, so Ausschnitt(0, 1) returns the same range.
     /// </summary>
     public Teilphase Ausschnitt(double von, double bis) => new(Von + (Bis - Von) * von, Von + (Bis - Von) * bis);
@@ -44,6 +80,11 @@
 public static class SchrittPhasen
 {
     public static Teilphase LaufzeitPaket(int index, int anzahl) => new Teilphase(0, 99).Teil(index, anzahl);
+    /// <summary>
+    /// groessen holds one relative size per package, in any common unit.
+    /// </summary>
+    public static Teilphase LaufzeitPaket(int index, IReadOnlyList<double> groessen) =>
+        new Teilphase(0, 99).Teil(index, groessen);
     /// <summary>
     /// For the slice 33–66, loading covers 33–46.2 and installing covers 46.2–66.
     /// </summary>
